The five routepoint play actions (music on hold, ringback, silence, busy and treatment) each carry their own copy of the same ending: send the prepared play request, read the reply, warn when there is none, and return the play collect id. Any change to how a play reply is handled has to be made five times, and only one copy explains that the returned id may be null. We want that handling to live in one place for all five. Callers must notice nothing: same requests, same return values, and same warning texts, word for word.

All five play methods finish the same way. They serialize `requestBody` into `requestHtpp.Body`, call `SendReceive` with `typeof(RoutePointPlayInfo)`, cast the result, write a warning and return null when the result is null, and otherwise return `playInfo.playCollectId`. Only two things differ from one method to the next: the type handed to `SerializeManager.SerializeObject`, and the wording of the warning. Everything else is a repeated sequence that describes one protocol step, the exchange of a play body for a play info.

The cost of the repetition is already visible. The music on hold method has a comment saying that the returned id may be null if the server sent none, and that it is the key used to pair a later play-collect event with the request. The other four endings return the same property without a word about it. Somebody who reads the ringback or silence method cannot tell whether a null id is expected there too, although the code treats it identically.

So I want one private method, `SendPlayCommand`, that owns the exchange from setting the body to returning the id. Each play method still prepares its own request and fills its own body, because that is where the actions really differ, and then returns whatever `SendPlayCommand` returns. The explanation of the null id moves into the shared method, where it applies to all five actions instead of one.

I consider letting the shared method build the request as well, from a URL template. That would take away more repetition, but it mixes two concerns: addressing an action, and interpreting a play reply. Request construction is probably similar for the actions that are not play actions, so if it ever gets a shared form, that form should not be tied to play. Passing in a ready `BroadWorksWebRequestR20` keeps the new method about play replies only.

The body is the first point that needs care. The five bodies are different schema classes, and I assume no common play base class, so the parameter is a plain `object`. The serializer must not be told `typeof(object)`, because an XML serializer built for that type would not write the expected root element. I therefore pass `requestBody.GetType()`. Each method probably creates its body directly as the class it names in `typeof` today, in which case the runtime type and the present argument are the same type.

A generic method using `typeof` on its type parameter would also work. It would rest on the declared type of the local variable instead of the runtime type, and for these bodies the two should agree. I see no gain that justifies the extra type parameter, and the non-generic form reads more like the rest of these methods. The one assumption is that the first parameter of `SerializeObject` accepts an `object`. That is very likely, since it takes five unrelated body classes in these methods, and the compiler settles it at once.

The warning text is the second point. It is tempting to pass only a label such as Silence or busy and compose the sentence in the shared method. The texts are not quite uniform, though. Four of them have a space before the full stop after the routepoint, as in "for routepoint {1} . Request:{2}", while the treatment text has "for routepoint {1}. Request:{2}". A label would force one spelling on all five and quietly alter at least one message that somebody may search for in the logs.

For that reason each method passes its complete template, with the same four placeholders in the same order: call, routepoint, request, response. The shared method fills it with `string.Format`, and only when there is no reply, so `ResponseString()` is still called solely on the failure path. Keeping the whole sentence in the calling method also means that a search for a logged phrase leads straight to the action that produced it.

Take a silence call with routepoint "rp1" and call "c1" where `SendReceive` gives null. Today the warning begins "Error playing Silence on call (c1) for routepoint rp1 . Request:" and the method returns null. With `SendPlayCommand` the template arrives unchanged, `callId` fills the first placeholder and `routepointId` the second, so the warning begins with the same characters and null comes back. For treatment with the same ids the text reads "for routepoint rp1. Request:", without the space, before and after.

On the successful side, suppose a ringback call passes an empty `collectId` and the reply carries the id "77". The method sets `playCollectId` on the body to null, as it does now, before handing the body over. Today it then returns "77" from its own ending; afterwards it returns "77" from the shared one. If the reply arrives but holds no id, both versions return null without a warning, because the check is on `playInfo` and not on the property.

Exceptions keep their path. None of the five endings catches anything, and neither does `SendPlayCommand`, so a failure in serialization, in the request or in the cast still reaches whoever called the play method. The order also holds: the body is serialized and assigned first, then the request goes out, then the reply is cast and checked. The stack trace gains one frame, which I do not regard as something a caller depends on.

A caller also cannot reach the new method by accident. It is private, the signatures of the five public methods stay as they are, and their documentation of the returned id remains correct. I place it directly ahead of the music on hold method, so that it sits at the head of the play group and a reader meets the common ending before the actions that use it. Its own documentation states what each placeholder in the template stands for, since a template with swapped ids would compile and only mislead in the log.

A test should pin down the things that could slip here. For each of the five actions the serialized body should have the same root element and content as before, which guards the switch to the runtime type. A missing reply should give null together with the exact warning text, the treatment spelling included. A reply with an id should return that id, and a reply without one should return null and log nothing. Because the requests are probably created inside the play methods, such tests likely need a local HTTP endpoint that answers with canned XML.

What I gain is modest but concrete. The handling of a play reply has one definition, the rule about a null id is written down where it holds for every action, and a sixth play action would need only its request, its body and its message. What remains in each play method is the part that is specific to it, and that is what I want a maintainer to see when opening one of them.

@@ -228,6 +228,35 @@
         }
 
         /// <summary>
+        /// Send a play command for a call and read the play collect Id from the reply. Every play
+        /// method ends here, so a missing reply and a missing Id are handled alike for all of them.
+        /// </summary>
+        /// <param name="requestHtpp">Request addressed to the play action, its body not yet set</param>
+        /// <param name="requestBody">Play body of the action, completely filled in</param>
+        /// <param name="routepointId">Route Point Id</param>
+        /// <param name="callId">Call Id</param>
+        /// <param name="errorTemplate">Warning text of the action. {0} is the call id, {1} the routepoint id, {2} the request and {3} the response</param>
+        /// <returns>Returns the play collect Id of the reply, or null if there is no reply.</returns>
+        private string SendPlayCommand(BroadWorksWebRequestR20 requestHtpp, object requestBody, string routepointId, string callId, string errorTemplate)
+        {
+            // The serializer needs the concrete play body class, because the XML root element
+            // depends on it. The body must be set before SendReceive.
+            requestHtpp.Body = SerializeManager.SerializeObject(requestBody, requestBody.GetType(), connectInfo.Encoding);
+
+            RoutePointPlayInfo playInfo = (RoutePointPlayInfo)requestHtpp.SendReceive(typeof(RoutePointPlayInfo));
+
+            if (playInfo == null)
+            {
+                BwLog.LogWarningMiddleLevel(string.Format(errorTemplate, callId, routepointId, requestHtpp.RequestString, requestHtpp.ResponseString()), connectInfo.TenantId);
+                return null;
+            }
+
+            // The returned id may be null if the server sent none. It is the key used to pair a
+            // later play-collect event with this request.
+            return playInfo.playCollectId;
+        }
+
+        /// <summary>
         /// Play Music On Hold on call
         /// </summary>
         /// <param name="routepointId">Route Point Id</param>
@@ -262,19 +291,9 @@
             // An empty collectId becomes null so the serializer leaves the element out entirely,
             // rather than sending an empty playCollectId.
             requestBody.playCollectId = string.IsNullOrEmpty(collectId) ? null : collectId;
-            requestHtpp.Body = SerializeManager.SerializeObject(requestBody, typeof(RoutePointPlayMusicOnHold), connectInfo.Encoding);
-
-            RoutePointPlayInfo playInfo = (RoutePointPlayInfo)requestHtpp.SendReceive(typeof(RoutePointPlayInfo));
-            
-            if (playInfo == null)
-            {
-                BwLog.LogWarningMiddleLevel(string.Format("Error playing Music On Hold on call ({0}) for routepoint {1} . Request:{2}. Response:{3}.", callId, routepointId, requestHtpp.RequestString, requestHtpp.ResponseString()), connectInfo.TenantId);
-                return null;
-            }
-
-            // The returned id may be null if the server sent none. It is the key used to pair a
-            // later play-collect event with this request.
-            return playInfo.playCollectId;
+
+            return SendPlayCommand(requestHtpp, requestBody, routepointId, callId,
+                "Error playing Music On Hold on call ({0}) for routepoint {1} . Request:{2}. Response:{3}.");
         }
 
         /// <summary>
@@ -308,17 +327,9 @@
 
             requestBody.digitMap = Helper.GetCorrectDigitMap(collectDigitMap);
             requestBody.playCollectId = string.IsNullOrEmpty(collectId) ? null : collectId;
-            requestHtpp.Body = SerializeManager.SerializeObject(requestBody, typeof(RoutePointPlayRingBack), connectInfo.Encoding);
-
-            RoutePointPlayInfo playInfo = (RoutePointPlayInfo)requestHtpp.SendReceive(typeof(RoutePointPlayInfo));
-
-            if (playInfo == null)
-            {
-                BwLog.LogWarningMiddleLevel(string.Format("Error playing Ringback on call ({0}) for routepoint {1} . Request:{2}. Response:{3}.", callId, routepointId, requestHtpp.RequestString, requestHtpp.ResponseString()), connectInfo.TenantId);
-                return null;
-            }
-
-            return playInfo.playCollectId;
+
+            return SendPlayCommand(requestHtpp, requestBody, routepointId, callId,
+                "Error playing Ringback on call ({0}) for routepoint {1} . Request:{2}. Response:{3}.");
         }
 
         /// <summary>
@@ -352,17 +363,9 @@
             
             requestBody.digitMap = Helper.GetCorrectDigitMap(collectDigitMap);
             requestBody.playCollectId = string.IsNullOrEmpty(collectId) ? null : collectId;
-            requestHtpp.Body = SerializeManager.SerializeObject(requestBody, typeof(RoutePointPlaySilence), connectInfo.Encoding);
-
-            RoutePointPlayInfo playInfo = (RoutePointPlayInfo)requestHtpp.SendReceive(typeof(RoutePointPlayInfo));
-
-            if (playInfo == null)
-            {
-                BwLog.LogWarningMiddleLevel(string.Format("Error playing Silence on call ({0}) for routepoint {1} . Request:{2}. Response:{3}.", callId, routepointId, requestHtpp.RequestString, requestHtpp.ResponseString()), connectInfo.TenantId);
-                return null;
-            }
-
-            return playInfo.playCollectId;
+
+            return SendPlayCommand(requestHtpp, requestBody, routepointId, callId,
+                "Error playing Silence on call ({0}) for routepoint {1} . Request:{2}. Response:{3}.");
         }
 
         /// <summary>
@@ -397,17 +400,9 @@
             // Busy tone has no digit map. The only tone choice is fast or slow.
             requestBody.busyPattern = useFastBusyTone ? BusyPattern.fast : BusyPattern.slow;
             requestBody.playCollectId = string.IsNullOrEmpty(collectId) ? null : collectId;
-            requestHtpp.Body = SerializeManager.SerializeObject(requestBody, typeof(RoutePointPlayBusy), connectInfo.Encoding);
-
-            RoutePointPlayInfo playInfo = (RoutePointPlayInfo)requestHtpp.SendReceive(typeof(RoutePointPlayInfo));
-
-            if (playInfo == null)
-            {
-                BwLog.LogWarningMiddleLevel(string.Format("Error playing busy on call ({0}) for routepoint {1} . Request:{2}. Response:{3}.", callId, routepointId, requestHtpp.RequestString, requestHtpp.ResponseString()), connectInfo.TenantId);
-                return null;
-            }
-
-            return playInfo.playCollectId;
+
+            return SendPlayCommand(requestHtpp, requestBody, routepointId, callId,
+                "Error playing busy on call ({0}) for routepoint {1} . Request:{2}. Response:{3}.");
         }
 
         /// <summary>
@@ -434,17 +429,9 @@
             requestBody.numberOfPlay = numberOfRepeatPlayTreatment <= 0 ? 1 : numberOfRepeatPlayTreatment + 1;
             requestBody.digitMap = Helper.GetCorrectDigitMap(collectDigitMap);
             requestBody.audioUrlList = audioUrlList;
-            requestHtpp.Body = SerializeManager.SerializeObject(requestBody, typeof(RoutePointPlayTreatment), connectInfo.Encoding);
-
-            RoutePointPlayInfo playInfo = (RoutePointPlayInfo)requestHtpp.SendReceive(typeof(RoutePointPlayInfo));
-
-            if (playInfo == null)
-            {
-                BwLog.LogWarningMiddleLevel(string.Format("Error playing treatment on call ({0}) for routepoint {1}. Request:{2}. Response:{3}.", callId, routepointId, requestHtpp.RequestString, requestHtpp.ResponseString()), connectInfo.TenantId);
-                return null;
-            }
-
-            return playInfo.playCollectId;
+
+            return SendPlayCommand(requestHtpp, requestBody, routepointId, callId,
+                "Error playing treatment on call ({0}) for routepoint {1}. Request:{2}. Response:{3}.");
         }
 
         /// <summary>
